The four field accessors for type 19 ticks repeat more than they need to. Each tests the incoming tick for null twice, and each runs its supported fields through breaks to a shared success return at the bottom. The text setter also buries the 11-character broker ID limit in a comparison with 12 and two nearly identical assignments, which takes a worked comment to explain. Please simplify these accessors so that each reads as a plain field mapping and the broker ID limit is stated once, as 11. Results, stored values and failure behaviour must stay exactly as they are.

The four accessors share one skeleton. Each returns false if tickbase is null, casts it with `as RTTick_19`, returns false if the result is null, switches on the field, breaks out of each supported case and finally returns true. The part that differs between them is two assignments per method, and that is the only part a reader needs. At present those assignments sit in the middle of a good deal of scaffolding.

The first null test does no work. The `as` operator yields null when its operand is null, just as it does when the object is of an unrelated class. So the check on `tick` right after the cast already covers both situations, and the check on `tickbase` can never change the outcome. Keeping both suggests a distinction that does not exist, since both branches return the same false.

The breaks are a milder version of the same thing. In every one of these switches the default branch returns false at once, while a supported field breaks, leaves the switch and reaches a lone `return true`. If the supported cases return true where they stand, success and failure are both visible inside the switch and nothing has to follow it. Because every switch has a default and no case would break any more, the end of the switch is unreachable and the compiler asks for no trailing return.

The real awkwardness is the broker ID case in the string setter. It computes `Math.Min(value.Length, 12)`, then asks whether the result equals 12, and if so takes `cnt - 1` characters, otherwise `cnt`. The limit that matters is 11, yet 11 appears nowhere in the code, only in the comment above it. A maintainer who sees the 12 can easily take it for the maximum length, and the comment has to work through three sample lengths to prevent that.

The two branches reduce to one rule. For lengths up to 11, `cnt` is the length itself and the whole string is stored. For 12 or more, `cnt` is 12 and the first 11 characters are stored. That is the same as taking the smaller of the length and 11, so a single Substring call with `Math.Min(value.Length, MaxBrokerIDLength)` is enough, with the constant set to 11.

Concrete values confirm it. With "ABCDEFGHIJKLM", 13 characters, the present lines get `cnt` 12, take the first branch and store "ABCDEFGHIJK". The new expression takes the minimum of 13 and 11 and stores the same "ABCDEFGHIJK". With "ABCDEFGH", the present lines get `cnt` 8 and store all eight characters, and the new expression takes the minimum of 8 and 11 and stores all eight as well.

The boundary deserves its own look, because that is where such a rewrite usually slips. An 11-character input gives `cnt` 11 today, which is not 12, so it is kept whole; the new minimum is 11 and it is still kept whole. A 12-character input gives `cnt` 12 today and is cut to 11; the new minimum of 12 and 11 is 11. An empty string gives 0 both ways and stores an empty string.

I want the clipping in a small private static method, `ClipBrokerID`, and the bid/ask rule in another, `ToBidAskType`. Writing both expressions inline would be shorter, but the explanations would then stay inside the switch, and the text setter would remain the one accessor that does not read as a field map. With the conversions named, its cases become one assignment and a return, like the other three. The bid/ask rule itself is untouched: "B" still stores 'B', while "" or "BA" still stores a space.

I also considered pulling the cast and null check into a shared helper with an out parameter. Once the redundant test is gone, though, what remains is a cast and a two-line guard. A helper call would still need a declaration, an if and a return in every accessor, so it would save next to nothing and hide a familiar idiom. Merging the getters with the setters is no better, because their signatures and the direction of the assignment differ.

Failure behaviour has to hold still in a few places. The int getter assigns `RTFieldValue._RT_NullValue` before anything else and the string getter assigns "", so those assignments stay first and a false result still comes with the same out value. In the string setter, a null value throws a NullReferenceException today as soon as Length is read for either supported field. Both helpers read Length first too, so the exception stays the same, only raised one call deeper. An unsupported field with a null value still returns false, as the default branch never touches value.

I leave `tick.sBrokerID.ToString()` alone, although the call looks superfluous on something that is assigned a string. If a tick has never had its broker ID set, that member may be null, and dropping the call would then turn an exception into a null text handed back with true. That would be a change of behaviour, not a simplification, and it has no place here.

For the rest of the program there is nothing to adapt. RTItem creates the box with `new TickBox_19()`, and no constructor is introduced, so that line keeps working. The override signatures are the same, and the constant and both helpers are private. The comments that explained the 12 go away with the code they described, and their sample lengths move to the summary of the clipping method, restated in terms of 11.

A test should pin the string setter at lengths 0, 8, 11, 12 and 13, reading the broker ID back through the string getter each time. It should check the bid/ask type with one character, none and two. For all four accessors it should pass a null tick, a tick of another class and an unsupported field, expecting false each time and, for the getters, the unchanged default out value. A round trip of BrokerSize and OddVolume through the integer pair would catch any case whose assignment got crossed.

@@ -11,11 +11,34 @@
 {
     class TickBox_19 : TickBox
     {
+        /// <summary>
+        /// Longest broker ID that is stored in a tick. Longer input is cut to this length.
+        /// </summary>
+        private const int MaxBrokerIDLength = 11;
+
         public override IRTTick CreateRTTick()
         {
             RTTick_19 res = new RTTick_19();
             res.SetTickType(19);
             return res;
+        }
+
+        /// <summary>
+        /// Cuts value to MaxBrokerIDLength characters. A 12- or 13-character input keeps its first
+        /// 11 characters, an 8- or 11-character input is kept whole.
+        /// </summary>
+        private static string ClipBrokerID(string value)
+        {
+            return value.Substring(0, Math.Min(value.Length, MaxBrokerIDLength));
+        }
+
+        /// <summary>
+        /// Only a string of exactly one character carries a bid/ask type. Any other length, such
+        /// as "", gives a space.
+        /// </summary>
+        private static char ToBidAskType(string value)
+        {
+            return value.Length == 1 ? value[0] : ' ';
         }
 
         #region
@@ -26,9 +49,8 @@
         public override bool GetValue(IRTTick tickbase, RTField field, out int value)
         {
             value = RTFieldValue._RT_NullValue;
-            if (tickbase == null)
-                return false;
 
+            // The cast gives null for a null tick as well as for a tick of another class.
             RTTick_19 tick = tickbase as RTTick_19;
             if (tick == null)
                 return false;
@@ -37,15 +59,13 @@
             {
                 case RTField.BrokerSize:
                     value = tick.lBrokerSize;
-                    break;
+                    return true;
                 case RTField.OddVolume:
                     value = tick.lOddVolume;
-                    break;
+                    return true;
                 default:
                     return false;
             }
-
-            return true;
         }
 
         /// <summary>
@@ -55,9 +75,6 @@
         {
             value = "";
 
-            if (tickbase == null)
-                return false;
-
             RTTick_19 tick = tickbase as RTTick_19;
             if (tick == null)
                 return false;
@@ -66,22 +83,17 @@
             {
                 case RTField.BrokerID:
                     value = tick.sBrokerID.ToString();
-                    break;
+                    return true;
                 case RTField.BidAskType:
                     value = tick.cBidAskType.ToString();
-                    break;
+                    return true;
                 default:
                     return false;
             }
-
-            return true;
         }
 
         public override bool SetValue(IRTTick tickbase, RTField field, int value)
         {
-            if (tickbase == null)
-                return false;
-
             RTTick_19 tick = tickbase as RTTick_19;
             if (tick == null)
                 return false;
@@ -90,15 +102,13 @@
             {
                 case RTField.BrokerSize:
                     tick.lBrokerSize = value;
-                    break;
+                    return true;
                 case RTField.OddVolume:
                     tick.lOddVolume = value;
-                    break;
+                    return true;
                 default:
                     return false;
             }
-
-            return true;
         }
 
         /// <summary>
@@ -106,9 +116,6 @@
         /// </summary>
         public override bool SetValue(IRTTick tickbase, RTField field, string value)
         {
-            if (tickbase == null)
-                return false;
-
             RTTick_19 tick = tickbase as RTTick_19;
             if (tick == null)
                 return false;
@@ -116,28 +123,14 @@
             switch (field)
             {
                 case RTField.BrokerID:
-                    // Stored broker IDs never exceed 11 characters. A 13-character input gives cnt
-                    // 12, and the first 11 characters are taken. A 12-character input also ends up
-                    // with 11. An 8-character input gives cnt 8 and is kept whole.
-                    int cnt = Math.Min(value.Length, 12);
-                    if(cnt == 12)
-                        tick.sBrokerID = value.Substring(0, cnt - 1);
-                    else
-                        tick.sBrokerID = value.Substring(0, cnt);
-                    break;
+                    tick.sBrokerID = ClipBrokerID(value);
+                    return true;
                 case RTField.BidAskType:
-                    // Any string that is not exactly one character long, such as "", stores a
-                    // space.
-                    if (value.Length == 1)
-                        tick.cBidAskType = value[0];
-                    else
-                        tick.cBidAskType = ' ';
-                    break;
+                    tick.cBidAskType = ToBidAskType(value);
+                    return true;
                 default:
                     return false;
             }
-
-            return true;
         }
         #endregion
     }
